Request and Reply values have translation rules in Protocol: reading is lenient and writing is strict. ErrorCode also travels between peers, as a bare int, but has no such rules. A number this build does not know can become an enum value that matches no member, and an undefined code can be sent unnoticed.

Give Protocol a ReadErrorCode that turns a received number into an ErrorCode, falling back to General for unknown numbers, and a Number that gives the wire number and throws ArgumentOutOfRangeException for an undefined code. The numbers on the wire must stay as they are.

The header of this file sets out a clear contract: values become wire names and back, reading returns Unknown for anything unlisted, and writing throws for a value that has no name. ErrorCode sits in the same file and its own comment says it is sent on the wire as an int, yet the contract does not cover it. Protocol offers translation for Request and Reply only, so whoever sends or receives an error code has to convert the number without help.

In C# the obvious conversion is a cast, and a cast from int to an enum never checks anything. Take the number 2, which a peer with one more error code than this build could send. Under the present definitions, (ErrorCode)2 succeeds and yields a value that equals neither General nor WaitingForCharacter. Any comparison against those two fails quietly, and a switch without a default does nothing. That is precisely the situation the lenient reading rule avoids for names.

The sending side has the mirror problem. (int)(ErrorCode)7 is simply 7, and it goes out as though it meant something. For a Reply without a name, Name throws ArgumentOutOfRangeException at the place where the mistake is made. An error code deserves the same treatment, because a bad number found on the sender is much easier to trace than one found on the other peer.

So I want a reader and a writer with the same split: ReadErrorCode accepts any int and always returns a defined member, and Number returns the int for a defined member or throws. With 1, ReadErrorCode gives WaitingForCharacter, just as a cast does. With 2 it gives General instead of an undefined value. Number(ErrorCode.WaitingForCharacter) gives 1, and Number((ErrorCode)7) throws with the parameter name "value", the same name the existing Name method reports.

The fallback needs a choice, since ErrorCode has no Unknown member. I could add one, but 0 is already General and cannot be reassigned without changing what peers understand. An Unknown at some other value would be a third case that every consumer has to learn, and it would need a rule against ever being sent. General already fits: the peer reported an error, and this build cannot say anything more specific about it. The cost is that the exact number is lost in the result, but the caller still holds the int it passed in if it wants to report it.

For the lookup I considered Enum.IsDefined, which would be shorter. I prefer an explicit list in the style of the tables already here, because it keeps the set of codes a peer may exchange as a deliberate statement. A member added to the enum but not to the list makes Number throw the first time it is used, which is the same strictness the names have. The list costs one extra line per code, and the comment on the enum should say so.

I do not want a second copy of the numbers, though. A forward table pairing each code with a literal would look most like the name tables, but then the enum value and the table could drift apart, and code that casts directly would disagree with code that goes through Protocol. Keying a single dictionary by the enum's own int value avoids this: 0 and 1 are written once, in ErrorCode, and Number returns the same int a cast returns. What goes over the wire for the two defined codes is therefore identical.

There is one hazard to note beside the dictionary. ToDictionary throws on a repeated key, so two listed codes sharing a value would break static initialization of Protocol, and with it everything else the class offers. That is acceptable because two codes with one number could not be told apart by the receiver anyway, but the comment should warn about it. Negative numbers and int.MaxValue need no special handling; they are unlisted and read as General.

Nothing existing changes behaviour. The new members have their own names, so calls to Name resolve as before, and the ErrorCode members keep their values. Code that converts with a cast today, probably where error replies are written and read, keeps working but gains the protection only once it calls the new methods. That adoption belongs with those callers and still has to be checked there. The header comment does need rewording, since it speaks of two tables and says that reading returns Unknown for everything unlisted, which is not true for numbers.

Tests should pin the actual numbers and not only a round trip, because a round trip would still pass if someone renumbered the enum: Number gives 0 for General and 1 for WaitingForCharacter. Beyond that, ReadErrorCode should return General for 2 and for -1, and Number should throw ArgumentOutOfRangeException for a cast value such as 7. A loop over Enum.GetValues calling Number on each member would catch a code that was added to the enum and forgotten in the list.

@@ -1,9 +1,10 @@
 /*
- * Translates Request and Reply values to their wire names and back. Each reverse table is built
- * from its forward table with ordinal comparison, so wire names are case-sensitive. Reading is
- * lenient and returns Unknown for anything unlisted. Writing is strict and throws for values that
- * have no name. The two tables are separate, so the same string can name both a request and a
- * reply.
+ * Translates Request and Reply values to their wire names and back, and ErrorCode values to their
+ * wire numbers and back. Each reverse name table is built from its forward table with ordinal
+ * comparison, so wire names are case-sensitive. Reading is lenient: an unlisted name gives Unknown
+ * and an unlisted error number gives ErrorCode.General. Writing is strict and throws for values
+ * that have no name or number. The request and reply tables are separate, so the same string can
+ * name both a request and a reply.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +77,17 @@
         private static readonly Dictionary<string, Reply> ReplyValues =
             ReplyNames.ToDictionary(pair => pair.Value, pair => pair.Key, StringComparer.Ordinal);
 
+        /// <summary>
+        /// Every error code a peer may send, keyed by its wire number. The number is the enum value
+        /// itself, so it is written only once, in ErrorCode. Two listed codes with the same value
+        /// would make ToDictionary throw during static initialization.
+        /// </summary>
+        private static readonly Dictionary<int, ErrorCode> ErrorValues = new[]
+        {
+            ErrorCode.General,
+            ErrorCode.WaitingForCharacter
+        }.ToDictionary(code => (int)code);
+
         internal static bool IsPostal(Request action)
         {
             // Only these two requests count as postal; the other Mail requests return false.
@@ -118,6 +130,30 @@
                 throw new ArgumentOutOfRangeException("value");
             }
             return result;
+        }
+
+        /// <summary>
+        /// Always returns a defined member, unlike a cast from int, which accepts any number.
+        /// </summary>
+        internal static ErrorCode ReadErrorCode(int number)
+        {
+            ErrorCode result;
+            // A peer with more error codes than this build may send an unlisted number. It is
+            // still an error, so it reads as General; the caller keeps the raw number.
+            return ErrorValues.TryGetValue(number, out result) ? result : ErrorCode.General;
+        }
+
+        /// <summary>
+        /// Returns the same int as a cast, but only for codes listed in ErrorValues.
+        /// </summary>
+        internal static int Number(ErrorCode value)
+        {
+            int number = (int)value;
+            if (!ErrorValues.ContainsKey(number))
+            {
+                throw new ArgumentOutOfRangeException("value");
+            }
+            return number;
         }
     }
 
@@ -175,9 +211,14 @@
         Completed
     }
 
-    // Sent on the wire as an int, so both peers need the same values.
+    // Sent on the wire as an int, so both peers need the same values. List every new code in
+    // Protocol.ErrorValues as well: without an entry there, Number throws for it and
+    // ReadErrorCode reads its number as General.
     internal enum ErrorCode
     {
+        /// <summary>
+        /// Also stands for any received number that this build does not list.
+        /// </summary>
         General = 0,
         WaitingForCharacter = 1
     }
